Scripts that read the pixel-to-millimeter sizes of an SVG root element get zero on both axes, for the CSS pixel unit and for the screen pixel, because neither size ever receives a starting value. A script that converts pixels to physical units therefore computes a length of zero or divides by zero. Both sizes should default to the CSS reference pixel of 1/96 inch. The host should also be able to supply the real screen resolution, tolerate displays that report it incompletely, and have nested SVG elements report the same screen pixel size as the outermost one.

The four fields `pixelUnitToMillimeterX`, `pixelUnitToMillimeterY`, `screenPixelToMillimeterX` and `screenPixelToMillimeterY` are declared as plain floats without an initializer, so each starts at 0. The screen properties return their fields as they are, and their setters are private, so code outside the class cannot assign a better value. The pixel unit properties presumably work the same way.

Zero is a bad answer here, because it does not look like "unknown" to a script. Multiplying 200 pixels by the reported size gives 0 mm, and dividing a length in millimeters by it gives infinity in script arithmetic. SVG 1.1 expects a suitable default when the physical size of a pixel is not known, so the element should always report a positive, finite number.

The natural default is the CSS reference pixel, which is 1/96 inch. With 25.4 mm to the inch that is about 0.2646 mm. I keep the 25.4 as a separate constant, because the conversion from a host resolution needs it too, and derive the default pixel size from it. All four fields then start at that derived constant, so a script that converts 200 pixels gets about 52.9 mm where it gets 0 today.

I prefer field initializers to a check in each getter that replaces zero with the default. A check of that kind would treat 0 as a hidden marker for "not set", and every reader of the fields would have to know about it. With initializers the fields are valid from construction onwards, and the properties need no special case. The private setters stay, so any other part of the class that assigns a size still overrides the default.

A default alone does not cover high-density displays. On a screen with 192 pixels per inch, one physical pixel is about 0.1323 mm, half of the default. Only the host knows that number, so it needs an entry point. I add an internal method, `SetScreenResolution`, that takes a horizontal and a vertical resolution in pixels per inch. It carries no `Tag` attribute, because a script should read the screen size and not decide it.

The host value changes the screen pair only. The pixel unit pair describes the CSS pixel, which is defined as a fraction of an inch and does not depend on the monitor. If I rewrote both pairs from the host resolution, a script could no longer tell the CSS unit from the physical pixel, and that difference is the reason for having two pairs.

Nested elements need a decision. The comment at the top of the file says that only the outermost element writes to its time container, and that `CurrentScale` follows the same outermost-only rule. The screen is shared by everything in the tree, so the same rule fits. If every element kept its own value, the host would have to visit each nested element and repeat the visit whenever a script inserts another one.

So the screen getters read the field of the outermost element, and `SetScreenResolution` returns without effect when `OwnerSVGElement` is not null. To find the outermost element I use `FarthestViewportElement`, converted to `Document7` with `as`. If there is no such viewport, or if it is some other kind of element, the lookup returns the element itself. The property then still answers with a valid size, because that element's own fields hold the default.

Displays do not always report a usable resolution. A projector or a virtual display may report 0, and a computed value may be NaN or infinite. I check the resulting pixel size instead of the input, because one condition then covers every bad case: the size must be greater than zero and must not be infinite. An input of 0 gives infinity, a negative input gives a negative size, an infinite input gives 0, and NaN fails the comparison with zero. An extremely small positive input, whose quotient overflows a float, is rejected as well.

When only one axis is usable, falling back to the default for the other would describe pixels that are not square. A host that passes 0 and 192 would get about 0.2646 mm horizontally and 0.1323 mm vertically, which hardly any real screen has. Using the good axis for both is the better guess, so this call gives about 0.1323 mm on both. If both axes are unusable, both return to the CSS size. A genuine difference, such as 96 by 192, is kept as given.

This also gives the host a way to undo an earlier value. When a window moves from a known monitor to one that reports nothing, passing 0 for both axes restores the default instead of leaving the size of the previous screen in place. I therefore see no need for a separate reset method, but the method's comment should say so, because a reader could otherwise expect an invalid call to be ignored.

I considered rejecting bad input with an exception. That would suit a script-facing setter, but here the input comes from a device query and the host can do nothing useful about a poor answer. It would have to catch the exception and choose a default itself, and each host would probably choose differently. Keeping the fallback in the element makes the reported size predictable.

The visible difference for existing scripts is that these sizes are no longer zero. A script that tests for zero to detect missing support now takes its other branch, which is the branch it wants. The host code that queries the monitor still has to call the method, and until it does, the screen pair reports the CSS size. Reading a screen size from a nested element now involves a viewport lookup, which should be cheap enough for a property that scripts read rarely.

Tests should first pin the defaults: a new element reports about 0.2646 for all four sizes. After a call with 96 and 192, the screen pair is about 0.2646 and 0.1323, while the pixel unit pair is unchanged. A call with 0 and 192 gives 0.1323 on both axes, and a later call with NaN and a negative number restores the default. Finally, a nested element should report the outermost element's screen size, and calling the method on the nested element should change neither of them.

@@ -6,6 +6,9 @@
  * element (no OwnerSVGElement) writes to its own handle. Nested elements read the outermost
  * viewport's container through GetTimeContainer, and CurrentScale follows the same outermost-only
  * rule.
+ * Pixel sizes are reported in millimeters. They start at the CSS reference pixel of 1/96 inch, and
+ * the host can replace the screen pixel size through SetScreenResolution. The screen pixel size
+ * also belongs to the outermost element, and nested elements read it from there.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,10 +33,25 @@
     private AspectRatioParser preserveAspectRatio;
     private SvgPoint currentTranslate;
     private bool useCurrentView;
-    private float pixelUnitToMillimeterX;
-    private float pixelUnitToMillimeterY;
-    private float screenPixelToMillimeterX;
-    private float screenPixelToMillimeterY;
+    /// <summary>
+    /// Divided by a resolution in pixels per inch, this gives the size of one pixel in millimeters.
+    /// </summary>
+    private const float MillimetersPerInch = 25.4f;
+    /// <summary>
+    /// Size of the CSS reference pixel, which is 1/96 inch or about 0.2646 mm. The screen pixel
+    /// size also uses it while the host has supplied no usable resolution.
+    /// </summary>
+    private const float CssPixelInMillimeters = MillimetersPerInch / 96f;
+    /// <summary>
+    /// The CSS pixel does not depend on the monitor, so SetScreenResolution leaves this pair alone.
+    /// </summary>
+    private float pixelUnitToMillimeterX = CssPixelInMillimeters;
+    private float pixelUnitToMillimeterY = CssPixelInMillimeters;
+    /// <summary>
+    /// Every instance has this pair, but a nested element reports the outermost element's values.
+    /// </summary>
+    private float screenPixelToMillimeterX = CssPixelInMillimeters;
+    private float screenPixelToMillimeterY = CssPixelInMillimeters;
     /// <summary>
     /// Starts at 1, so an outermost element reports no scaling until a script assigns a value.
     /// </summary>
@@ -61,6 +79,21 @@
         return timeContainer;
     }
 
+    /// <summary>
+    /// Returns the element whose screen pixel size applies to this one. That is the farthest
+    /// viewport for a nested element, and this element itself when there is no such viewport or
+    /// when the viewport is another kind of element.
+    /// </summary>
+    private Document7 GetOutermostElement()
+    {
+        Document7 outermost = FarthestViewportElement as Document7;
+        if (outermost != null)
+        {
+            return outermost;
+        }
+        return this;
+    }
+
     [Tag("x")]
     public LengthBinder X
     {
@@ -195,7 +228,9 @@
     {
         get
         {
-            return screenPixelToMillimeterX;
+            // The whole tree is shown on one screen, so a nested element reports the size held by
+            // the outermost element.
+            return GetOutermostElement().screenPixelToMillimeterX;
         }
         private set
         {
@@ -208,12 +243,48 @@
     {
         get
         {
-            return screenPixelToMillimeterY;
+            // Read from the outermost element, as for the horizontal size.
+            return GetOutermostElement().screenPixelToMillimeterY;
         }
         private set
         {
             screenPixelToMillimeterY = value;
         }
+    }
+
+    /// <summary>
+    /// Lets the host supply the resolution of the screen that shows this element, in pixels per
+    /// inch. Scripts see the result through the screenPixelToMillimeter attributes. Calls on a
+    /// nested element are ignored.
+    /// </summary>
+    /// <remarks>
+    /// An axis without a usable resolution takes the pixel size of the other axis. When neither
+    /// axis is usable, both return to the CSS reference pixel, so passing 0 twice clears an
+    /// earlier resolution.
+    /// </remarks>
+    internal void SetScreenResolution(float horizontalPixelsPerInch, float verticalPixelsPerInch)
+    {
+        if (OwnerSVGElement != null) return;
+        // Screen pixels are nearly always square, so the other axis is a better guess than the
+        // default when a display reports only one of the two.
+        ScreenPixelToMillimeterX = ToPixelSize(horizontalPixelsPerInch, ToPixelSize(verticalPixelsPerInch, CssPixelInMillimeters));
+        ScreenPixelToMillimeterY = ToPixelSize(verticalPixelsPerInch, ToPixelSize(horizontalPixelsPerInch, CssPixelInMillimeters));
+    }
+
+    /// <summary>
+    /// Converts a resolution to the size of one pixel in millimeters, or returns the fallback when
+    /// the resolution gives no positive, finite size.
+    /// </summary>
+    private static float ToPixelSize(float pixelsPerInch, float fallback)
+    {
+        float size = MillimetersPerInch / pixelsPerInch;
+        // Checking the quotient covers every bad input at once: zero gives infinity, a negative
+        // value gives a negative size, infinity gives zero, and NaN fails the comparison.
+        if (size > 0f && !float.IsInfinity(size))
+        {
+            return size;
+        }
+        return fallback;
     }
 
     [Tag("suspendRedraw")]
